Several part-list layouts make parsing fail or lose the part id. On pages whose options point at `index_N.html`, and on the "selected option … [主页" layout, parsing reads regex groups that do not exist. ParseData then throws a FormatException instead of returning the video.

The id lookup has gaps of its own. A JSON reply where `"cid":` is followed by a comma misses the text markers. A lookup without a usable key still sends requests. A missing part name throws away the id request. When a data-cid option's page fetch fails, the id the option already carries is lost.

These inputs should give a video with sensible parts.

AnalysisPart tries three option patterns in order, and the first one that matches decides how the part list is built. The first two branches cannot work in their current form.

The first pattern is `<option value=""/video/av\d+/index_\d+\.html"">(.+?)</option>`, which has a single capture group, the option text. The loop still builds each part with `Cid = Convert.ToInt32(m.Groups[2].Value)`. A group number past the last group gives an empty value, and `Convert.ToInt32("")` throws a FormatException. Any page that has this option list makes ParseData throw. The HTML branch's catch only rethrows, so the caller gets an exception rather than a video.

The second pattern has only the named group `title`. The loop reads `Groups[3]` for the id and `Groups[2]` for the name, so the same FormatException appears there. Even if the id were fixed, the name would be an empty string.

Take `<option value="/video/av12/index_2.html">Second</option>` on a page for av 12 as an example. Today that throws. Afterwards it gives one part with P 1, PName "Second", Name set to the video title, and a Cid looked up from page 2 of av 12 (0 if that lookup fails).

Neither option list carries a part id, so the id has to come from somewhere else. The code already has a route for this. The data-cid branch builds the part page address from the av number and a page number, then hands it to FunGetCid, which fetches the page and reads the id from it.

I move that address building into one small private helper. It takes the av number and a page number, clamps a page below 1 to 1, and calls FunGetCid. All three option branches then use the helper. The address stays the same one the data-cid branch uses today, so that branch sends the same requests as before.

For the `index_N` layout the option value names the real page, so I capture it as a named group `page`. The page number drives the lookup, and the option's position is only a fallback when the number does not parse or is below 1. I use named groups throughout, `page` and `name`, so the numbering mistake cannot come back.

P and PName keep their present meaning. P counts options from 1 in page order, as the existing comment says, and PName is the option text.

For the selected-option layout the number before the dot is the page number. I capture it inside the title group and use it for the lookup. The part name is the text after the dot, which always has at least one character because of `[^[<]+?`. That text is passed through UnescapeUnicode into the existing "P{0}：{1}" format, with the positional index, so P and PName stay consistent with each other.

The data-cid branch has the opposite problem: it ignores what it already has. Its options carry a data-cid attribute in group 1, yet the id comes only from fetching each part page. When that fetch fails, FunGetCid returns 0 and a zero Cid is stored, even though the option held the id.

I could switch this branch to trust data-cid first. That would drop the per-part fetch, and with it the page title that currently wins over the option text, which is a visible change in PName. So I only use data-cid when the fetch yields 0, and only if it parses to a positive number. Every case that works today gives the same result.

FunGetCid itself has gaps. The third text marker cuts from `"cid":` to the next `">`. That shape fits script embedded in HTML but not plain JSON. In the API branch, AnalysisPart receives the raw JSON reply, and when no option pattern matches, that text goes straight into FunGetCid.

Take a reply containing `"cid":98765,"page":1`. The three markers probably give an empty slice or one that runs on past the digits. TryParse fails and leaves 0, so the code falls through to the network path even though the id is in the text.

I add a fourth marker: a regex on the lower-cased text for `"cid"`, optional whitespace, a colon, an optional quote, and then 1 to 10 digits not followed by another digit. A longer run of digits does not match at all, and a ten-digit value that overflows an Int32 fails TryParse and counts as 0. For the example reply, the new marker yields 98765.

TryParse also accepts a leading minus. A marker slice such as "-5" would currently stop the search at a negative id. The marker conditions become `cid <= 0`, and a negative result is set to 0 before the network fallback, which still tests `cid == 0`.

The network fallback has two weaknesses. It takes the text after "BV" in the redirect target as the key without checking it. If the redirect probably has no "BV", the key is empty or blank, yet both requests still go out naming nothing. I return early with cid 0 in that case. The redirect check also becomes `!string.IsNullOrEmpty(s302)`, so a null result does not reach GetString.

The second weakness is ordering. The part name is read from data.pages.part before the id request. If that reply lacks the path or has a different shape, the cast throws, the outer catch swallows it, and the id request never runs.

The name is optional, since every caller still builds a part when Title is "". The id is what matters. I wrap the view request and the Title read in their own try, which resets Title to "" on failure, and let the playurl request run regardless. `strAidResult` is declared before that try. It is only assigned inside it, and it is assigned again by the POST before the playurl reply is read, so the later code compiles unchanged.

Nothing in the request bodies, addresses or parameters changes, and ParseData's signature and its other fields are untouched. The only results that differ are inputs that used to throw, yield 0 or yield a negative id.

Tests should pin the following:

- An API reply whose only part id appears as `"cid":98765,` gives one part with Cid 98765.
- The `index_N` and selected-option layouts no longer throw.
- The first layout keeps the option text as PName with positional P.
- The second layout gives a "P1：" prefix followed by the text after the dot.
- A negative marker value never comes back as the Cid.

@@ -306,18 +306,25 @@
             // Three option patterns are tried in order, and the first that finds any match decides
             // how parts are built.
             List<Mode.BilibiliPInfo> ResultData = new List<Mode.BilibiliPInfo>();
-            var mc = Regex.Matches(HtmlCode, @"<option value=""/video/av\d+/index_\d+\.html"">(.+?)</option>");
+            var mc = Regex.Matches(HtmlCode, @"<option value=""/video/av\d+/index_(?<page>\d+)\.html"">(?<name>.+?)</option>");
             if (mc.Count > 0)
             {
-                // Parts are numbered from 1 in the order their options appear in the page.
+                // Parts are numbered from 1 in the order their options appear in the page. The
+                // options carry no part id, so each one is looked up from the page number in its
+                // own address; a number that cannot be read falls back to the option's position.
                 var initIndex = 1;
                 foreach (Match m in mc)
                 {
+                    int page;
+                    if (!int.TryParse(m.Groups["page"].Value, out page) || page < 1)
+                        page = initIndex;
+                    string _title = "";
+                    int _cid = GetPartCid(video.Av, page, out _title);
                     ResultData.Add(new Mode.BilibiliPInfo()
                     {
                         Av = video.Av,
-                        Cid = Convert.ToInt32(m.Groups[2].Value),
-                        PName = m.Groups[1].Value,
+                        Cid = _cid,
+                        PName = m.Groups["name"].Value,
                         Name = video.Title,
                         P = initIndex++
                     });
@@ -326,18 +333,25 @@
             }
 
             // This pattern matches only a selected option whose text begins with a number and a
-            // dot and runs up to "[主页".
-            mc = Regex.Matches(HtmlCode, @"<option value = ""[^""]+?"" selected>(?<title>[0-9]+?\.[^[<]+?)\[主页");
+            // dot and runs up to "[主页". The number is the part's page number and is used to look
+            // up its id; the text after the dot becomes the part name.
+            mc = Regex.Matches(HtmlCode, @"<option value = ""[^""]+?"" selected>(?<title>(?<page>[0-9]+?)\.[^[<]+?)\[主页");
             if (mc.Count > 0)
             {
                 var initIndex = 1;
                 foreach (Match m in mc)
                 {
+                    int page;
+                    if (!int.TryParse(m.Groups["page"].Value, out page) || page < 1)
+                        page = initIndex;
+                    string name = m.Groups["title"].Value.Substring(m.Groups["page"].Value.Length + 1).Trim();
+                    string _title = "";
+                    int _cid = GetPartCid(video.Av, page, out _title);
                     ResultData.Add(new Mode.BilibiliPInfo()
                     {
                         Av = video.Av,
-                        Cid = Convert.ToInt32(m.Groups[3].Value),
-                        PName = string.Format("P{0}：{1}", initIndex, Common.NewC.UnescapeUnicode(m.Groups[2].Value)),
+                        Cid = _cid,
+                        PName = string.Format("P{0}：{1}", initIndex, Common.NewC.UnescapeUnicode(name)),
                         Name = video.Title,
                         P = initIndex++
                     });
@@ -374,8 +388,12 @@
                     string _title = "";
                     // Each part passes its own page's URL (this av number, page initIndex), so
                     // FunGetCid makes one HTTP request per part. If no title comes back, the option
-                    // text is used after UnescapeUnicode.
-                    int _cid = FunGetCid(string.Format("https://www.bilibili.com/video/av{0}/?p={1}", video.Av, initIndex), video.Av, out _title);
+                    // text is used after UnescapeUnicode; if no id comes back, the option's own
+                    // data-cid is used when it is a positive number.
+                    int _cid = GetPartCid(video.Av, initIndex, out _title);
+                    int optionCid;
+                    if (_cid == 0 && int.TryParse(m.Groups[1].Value.Trim(), out optionCid) && optionCid > 0)
+                        _cid = optionCid;
                     ResultData.Add(new Mode.BilibiliPInfo()
                     {
                         Av = video.Av,
@@ -390,6 +408,21 @@
             return ResultData;
         }
 
+
+        /// <summary>
+        /// 按分P页码获取CID及页面名称
+        /// </summary>
+        /// <param name="av"></param>
+        /// <param name="page">分P页码，从1开始</param>
+        /// <param name="Title"></param>
+        /// <returns>cid，失败为0</returns>
+        private static int GetPartCid(int av, int page, out string Title)
+        {
+            // A page number below 1 has no part page of its own, so the first page is asked for
+            // instead.
+            if (page < 1) page = 1;
+            return FunGetCid(string.Format("https://www.bilibili.com/video/av{0}/?p={1}", av, page), av, out Title);
+        }
 
         /// <summary>
         /// 获取CID及页面名称(不存在则为“”)
@@ -412,25 +445,45 @@
                 {
                     s = Common.NewC.GET_HTTP(s, Common.PubliConfig.BilibiliCookie, false);
                 }
-                // Three markers are tried on lower-cased text, each only while cid is still 0; for
-                // example `cid=12345" scrolling="` yields 12345. A failed TryParse sets cid to 0,
-                // so the next marker runs.
-                int.TryParse(Common.NewC.GetString(s.ToLower(), @"cid=", @""" scrolling=""", false, 0), out cid);
-                if (cid == 0) int.TryParse(Common.NewC.GetString(s.ToLower(), @"bilibili-player?cid=", @"&aid=", false, 0), out cid);
-                if (cid == 0) int.TryParse(Common.NewC.GetString(s.ToLower(), @"""cid"":", "\">", false, 0), out cid);
+                // Four markers are tried on lower-cased text, each only while no positive id has
+                // been found; for example `cid=12345" scrolling="` yields 12345. A failed TryParse
+                // sets cid to 0 and a negative result is not accepted, so the next marker runs.
+                string lower = s.ToLower();
+                int.TryParse(Common.NewC.GetString(lower, @"cid=", @""" scrolling=""", false, 0), out cid);
+                if (cid <= 0) int.TryParse(Common.NewC.GetString(lower, @"bilibili-player?cid=", @"&aid=", false, 0), out cid);
+                if (cid <= 0) int.TryParse(Common.NewC.GetString(lower, @"""cid"":", "\">", false, 0), out cid);
+                // In JSON text the id is followed by a comma or a brace rather than `">`, so a
+                // bare "cid":<digits> pair is read last; longer digit runs are not taken, and
+                // digits that overflow an Int32 give 0.
+                if (cid <= 0)
+                {
+                    var mCid = Regex.Match(lower, @"""cid""\s*:\s*""?(\d{1,10})(?!\d)");
+                    if (!mCid.Success || !int.TryParse(mCid.Groups[1].Value, out cid)) cid = 0;
+                }
+                if (cid < 0) cid = 0;
                 // If no marker gave an id, the view API is asked by aid; the text after "BV" in
                 // the redirect target is then used as the key for the title and id requests.
                 if (cid == 0)
                 {
                     var s302 = Common.NewC.Get302Url(string.Format(@"https://api.bilibili.com/x/web-interface/view?aid={0}", av));
-                    if (s302 != "")
+                    if (!string.IsNullOrEmpty(s302))
                     {
                         var s_bv = Common.NewC.GetString(s302, @"BV", "", false, 0);
-                        var strAidResult = Common.NewC.GET_HTTP(string.Format(@"https://api.bilibili.com/x/web-interface/view?bvid={0}", s_bv), "", false);
-                        var AidResultDict = Common.JsonToDictionary.JSONToObject<Dictionary<string, object>>(strAidResult);
+                        // Without a key after "BV" neither request can name the video, so the id
+                        // stays 0 and no request is sent.
+                        if (string.IsNullOrWhiteSpace(s_bv))
+                            return cid;
+                        string strAidResult;
                         // The part name is read from data.pages.part in the view reply and becomes
-                        // the out Title.
-                        Title = ((Dictionary<string, object>)((Dictionary<string, object>)AidResultDict["data"])["pages"])["part"].ToString();
+                        // the out Title. A reply that lacks it only leaves Title empty, and the id
+                        // request below still runs.
+                        try
+                        {
+                            strAidResult = Common.NewC.GET_HTTP(string.Format(@"https://api.bilibili.com/x/web-interface/view?bvid={0}", s_bv), "", false);
+                            var AidResultDict = Common.JsonToDictionary.JSONToObject<Dictionary<string, object>>(strAidResult);
+                            Title = ((Dictionary<string, object>)((Dictionary<string, object>)AidResultDict["data"])["pages"])["part"].ToString();
+                        }
+                        catch { Title = ""; }
                            
                         strAidResult = Common.NewC.POST_HTTP("https://interface.bilibili.com/v2/playurl",
                             string.Format(@"access_key=&actionKey=appkey&cid={0}&platform=android&appkey=YOUR_APP_KEY&quality=1", s_bv), "", false);
